The result screen jumps straight to the final numbers. By the time it appears, the experience bar already shows the new fill, the level label the new level and the gold label the full gain. Players never see how much progress the game earned them, and a level-up looks like the bar simply dropped back.

The screen should instead count the gold up from zero. The experience bar should run from where it stood before the game to the new value, wrapping and stepping the level label each time a level is passed. Both the win and lose layouts need this. The labels must end on exactly the texts shown today, and hiding the panel should stop the animation.

Today ShowPanel resolves the widgets, picks the layout from isWin and calls SetValue. SetValue first copies the server result into GameDataManager: NowExp, UpgradeExp, UserLevel, Gold, Diamond, WinTime and GameTime. It then writes the final values into whichever layout is active. The level label gets "等级.{0}" or "LV.{0}" with gResult.user_level. The gold label gets "+{0}" with gain_gold. The experience Image gets a fillAmount of now_exp * 1.0f / upgrade_exp. All of this happens in one frame, so the screen opens on the end state.

The values the screen needs to show progress are available. The trouble is the order: SetValue overwrites GameDataManager.Instance.NowExp, UpgradeExp and UserLevel with the result before it draws anything. At that point the pre-game fill and level are gone. So the first step is to read GameDataManager.Instance.UserLevel, NowExp and UpgradeExp into locals before the copy. The copy itself stays where it is and unchanged, because other screens probably rely on GameDataManager being up to date once the result screen has opened.

To drive the animation I want a coroutine started from SetValue. The class is a MonoBehaviour, so StartCoroutine is right there. The coroutine needs IEnumerator, so System.Collections becomes a new import. I considered an Update loop with state fields instead. But the panel has no per-frame work otherwise, and Start is empty. Both layouts would need the same state kept in fields for that. A coroutine that takes the layout's widgets as arguments keeps one code path for win and lose, and it is easy to stop.

The bar has to be treated as one continuous distance, not as a tween between two fill values. Take a player at level 3 with 450 of 600 experience. The pre-game fill is 0.75. Suppose the result says level 4 with now_exp 150 and upgrade_exp 600, so the final fill is 0.25. Tweening 0.75 to 0.25 would run the bar backwards. Instead the distance is the number of levels gained plus the final fill minus the start fill: 1 + 0.25 − 0.75 = 0.5.

The position along that distance is startFill + distance * t. The whole part of the position is the number of wraps so far, capped at the levels gained. The fractional part is the fill. With the numbers above, at t = 0.25 the position is 0.875, so the bar shows 0.875 and the label still reads level 3. At t = 0.5 the position is 1.0, so the bar is empty and the label reads level 4. At t = 1 the position is 1.25, the wraps are capped at 1, and the fill is 0.25.

With the same inputs, the present code shows "等级.4", a fill of 0.25 and "+200" (for a gain_gold of 200) from the first frame. Under the new code the gold label reads "+100" at the halfway point and "+200" at the end.

The level label changes while the bar wraps, and the two layouts format it differently: "等级." on the win side, "LV." on the lose side. So the format string goes in as an argument. For the final state I do not want to rebuild the texts from numbers. I would risk a float turning a large gold gain into something other than what string.Format prints today. SetValue already writes the final level and gold texts just before the bar used to be set. The starter reads those two strings back off the Text components and the coroutine puts them back when it finishes. The end state is then character for character what the screen shows now. The gold counter during the run is only a cosmetic "+{0}" of the gain times t, truncated to int.

The fraction of experience is now computed in two places, for the previous values and for the result. I am putting it behind one small helper. The helper returns 0 when the upgrade amount is not positive and clamps to 0..1 otherwise. This matters mostly for the previous values. GameDataManager's UpgradeExp may well be 0 before the first result of a session, and 0/0 would give NaN. For the result itself it slightly changes a degenerate case. Today an upgrade_exp of 0 produces NaN or infinity as fillAmount. Afterwards it produces an empty bar. Normal results give the same fraction as before, and the worked example in the old comment (150 of 600 is a quarter) moves onto the helper.

Several edge cases need handling. If the level did not rise but the previous fill is above the final one, the experience cannot have shrunk within a level. The old value is probably stale, so the bar starts at the result rather than running backwards. If the previous level is higher than the result, the levels gained are floored at zero by Mathf.Max. If the GameObject is not active in the hierarchy, StartCoroutine would not start the coroutine, so the starter writes the final state directly. It does the same when resultAnimDuration is zero or negative, which also gives designers a way to switch the animation off in the Inspector.

The game scene may well leave Time.timeScale at 0 when a match ends, so the timer advances with Time.unscaledDeltaTime. Otherwise the bar could sit still forever.

ShowPanel can run more than once, and the header of that method already admits that each call adds listeners. A second call must not leave two coroutines fighting over the same Text. So the running coroutine is kept in a private field. It is stopped before a new one starts, and HidePanel, which is empty today, stops it too. If a second ShowPanel runs after GameDataManager was already updated, the previous and final values coincide. The bar then just sits at the result while the gold counts up again, which is harmless.

Nothing that other code relies on changes. ShowPanel's signature, the public widget fields and the child paths all stay as they are. The only new public member is resultAnimDuration, a tuning field with a default of 1.5 seconds. The PvP test waits until the winBack child exists, and that still happens inside ShowPanel exactly as before. Any check on label texts would have to wait for the animation to finish. The file header comment gets a sentence about the animation so it stays accurate.

A test should pin down several things. With the example values, after the duration elapses, the win layout must read "等级.4", show a fill of 0.25 and read "+200". Midway, the level label must step from 3 to 4 when the bar wraps. On the lose side the label must end on "LV." with the same numbers. With resultAnimDuration set to 0, the final state must appear immediately. With a previous UpgradeExp of 0, the bar must start from empty rather than NaN.

@@ -2,8 +2,11 @@
  * Fills the end-of-game result screen. ShowPanel resolves every widget by child path, picks the
  * win or lose layout from the current game module's isWin, and calls SetValue, which first copies
  * the server result into GameDataManager and then writes level, gold, win count, win rate and
- * experience into the visible layout. Both Main buttons return to the hall scene.
+ * experience into the visible layout, then animates the experience bar, level and gold from the
+ * values held before the game to the result. Both Main buttons return to the hall scene.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -50,9 +53,20 @@
         public Button lose_mainBtn;
 
         /// <summary>
+        /// Seconds the experience bar, level and gold take to run from the pre-game values to the result.
+        /// Zero or less shows the result at once.
+        /// </summary>
+        public float resultAnimDuration = 1.5f;
+
+        /// <summary>
         /// Set in ShowPanel before SetValue reads it to choose which layout to fill.
         /// </summary>
         private bool iswin;
+
+        /// <summary>
+        /// The running result animation, stopped before a new one starts and when the panel hides.
+        /// </summary>
+        private Coroutine resultAnim;
 
         // Use this for initialization
         void Start()
@@ -70,6 +84,7 @@
 
         public void HidePanel(bool destroyAfterAnimation = true)
         {
+            StopResultAnim();
         }
 
         /// <summary>
@@ -106,6 +121,9 @@
         {
             // The shared player data is updated from the result whichever layout is shown.
             GameResultObj gResult = GameModuleDataManager.Instance.CurrentGameModule().myResult;
+            // Remember where the bar stood before this game; the copy below overwrites it.
+            int previousLevel = GameDataManager.Instance.UserLevel;
+            float previousFill = ExpFraction(GameDataManager.Instance.NowExp, GameDataManager.Instance.UpgradeExp);
             GameDataManager.Instance.NowExp = gResult.now_exp;
             GameDataManager.Instance.UpgradeExp = gResult.upgrade_exp;
             GameDataManager.Instance.UserLevel = gResult.user_level;
@@ -136,9 +154,8 @@
                     win_winValue_t.transform.parent.gameObject.SetActive(false);
                 }
                 win_experience_t.text = string.Format("经验+{0}", gResult.gain_exp);
-                // The experience bar fill is the fraction toward the next level, e.g. now_exp 150
-                // of upgrade_exp 600 fills a quarter of the bar.
-                win_experience_i.fillAmount = gResult.now_exp * 1.0f / gResult.upgrade_exp;
+                // The bar runs from the pre-game fill to the result fill, wrapping once per level gained.
+                StartResultAnim(winLevel_t, "等级.{0}", winGold_t, win_experience_i, previousLevel, previousFill, gResult);
             }
             else
             {
@@ -155,7 +172,89 @@
                     lose_winValue_t.transform.parent.gameObject.SetActive(false);
                 }
                 lose_experience_t.text = string.Format("经验+{0}", gResult.gain_exp);
-                lose_experience_i.fillAmount = gResult.now_exp * 1.0f / gResult.upgrade_exp;
+                StartResultAnim(loseLevel_t, "LV.{0}", loseGold_t, lose_experience_i, previousLevel, previousFill, gResult);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the way toward the next level, e.g. now_exp 150 of upgrade_exp 600 fills a
+        /// quarter of the bar. An upgrade amount of zero or less gives an empty bar.
+        /// </summary>
+        private float ExpFraction(float nowExp, float upgradeExp)
+        {
+            if (upgradeExp <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(nowExp / upgradeExp);
+        }
+
+        /// <summary>
+        /// Starts the result animation for one layout. The level and gold texts must already hold
+        /// their final values; they are restored exactly when the animation ends.
+        /// </summary>
+        private void StartResultAnim(Text levelText, string levelFormat, Text goldText, Image expBar,
+            int previousLevel, float previousFill, GameResultObj gResult)
+        {
+            StopResultAnim();
+            string finalLevelText = levelText.text;
+            string finalGoldText = goldText.text;
+            int finalLevel = gResult.user_level;
+            float finalFill = ExpFraction(gResult.now_exp, gResult.upgrade_exp);
+            float gainGold = gResult.gain_gold;
+            // Each level passed during the game is one full wrap of the bar.
+            int levelsGained = Mathf.Max(0, finalLevel - previousLevel);
+            if (levelsGained == 0 && previousFill > finalFill)
+            {
+                // Experience cannot shrink within a level; start at the result instead of running backwards.
+                previousFill = finalFill;
+            }
+            if (!gameObject.activeInHierarchy || resultAnimDuration <= 0f)
+            {
+                ApplyFinalResult(levelText, finalLevelText, goldText, finalGoldText, expBar, finalFill);
+                return;
+            }
+            resultAnim = StartCoroutine(PlayResultAnim(levelText, levelFormat, finalLevelText, goldText, finalGoldText,
+                expBar, finalLevel - levelsGained, levelsGained, previousFill, finalFill, gainGold));
+        }
+
+        private IEnumerator PlayResultAnim(Text levelText, string levelFormat, string finalLevelText,
+            Text goldText, string finalGoldText, Image expBar, int startLevel, int levelsGained,
+            float startFill, float finalFill, float gainGold)
+        {
+            // Total bar distance: the rest of the old level, a full bar per further level, then the new fill.
+            float distance = levelsGained + finalFill - startFill;
+            float elapsed = 0f;
+            while (elapsed < resultAnimDuration)
+            {
+                // Unscaled time, so a paused game at the end of a match does not freeze the bar.
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / resultAnimDuration);
+                float position = startFill + distance * t;
+                int wraps = Mathf.Min((int)position, levelsGained);
+                levelText.text = string.Format(levelFormat, startLevel + wraps);
+                expBar.fillAmount = position - wraps;
+                goldText.text = string.Format("+{0}", (int)(gainGold * t));
+                yield return null;
+            }
+            ApplyFinalResult(levelText, finalLevelText, goldText, finalGoldText, expBar, finalFill);
+            resultAnim = null;
+        }
+
+        private void ApplyFinalResult(Text levelText, string finalLevelText, Text goldText, string finalGoldText,
+            Image expBar, float finalFill)
+        {
+            levelText.text = finalLevelText;
+            goldText.text = finalGoldText;
+            expBar.fillAmount = finalFill;
+        }
+
+        private void StopResultAnim()
+        {
+            if (resultAnim != null)
+            {
+                StopCoroutine(resultAnim);
+                resultAnim = null;
             }
         }
     }
